On the invoice header settings screen, a text field that has been filled in and then cleared does not go back to being unset. The model keeps an empty string, so a title, province or fax number the user has removed still counts as present, unlike one that was never entered. Optional invoice data should be either meaningful or absent. Clearing any text box on this screen should leave its model property null, for every party and section. Entered text, live updating, and the date, amount and list fields must keep working as they do now.

Every text box on this screen is tied to the model by a DataBindings.Add call with the same arguments: the Text property, the shared _bindingSource, a path from the model root, formattingEnabled true and DataSourceUpdateMode.OnPropertyChanged. That is the five-argument form. It says nothing about which displayed value stands for no value, and that omission is the root of the problem.

With formatting enabled, a WinForms binding has two notions of null. DataSourceNullValue is what goes into the model, and NullValue is what the control shows for it. On the way back to the model, the binding compares the control's value with NullValue and substitutes DataSourceNullValue when they match. NullValue defaults to null, and the Text of an emptied text box is an empty string, so the two never match and the empty string is stored as ordinary data.

Take Txt_CedentePrestatore_Titolo on a model whose Titolo is null. The box shows nothing. The user types "Dott." and Titolo becomes "Dott.". The user then deletes it all, and Titolo becomes "", not null. The screen looks exactly as it did at the start, but the model is different. Because the mode is OnPropertyChanged, this happens as soon as the last character goes, with no need to leave the field.

The difference matters because this object graph describes an electronic invoice. If the model is written out with XmlSerializer, which is probable, a null string is omitted while an empty one becomes an empty element. An empty Titolo or Provincia is not the same as a missing one, and the invoice format does not generally accept blank elements for optional data. Nome, Cognome and Denominazione suffer most, since one emptied by the user would still appear beside the others.

The remedy is to tell each text binding that an empty string is its display form of null. ControlBindingsCollection.Add has an overload with a sixth argument, nullValue, and passing string.Empty there is enough. I leave DataSourceNullValue alone, because for a reference type such as string it already defaults to null. The text members are probably all strings, as the comment on Contatti says for its three. That is worth confirming against the entity types for fields such as CAP and NumeroREA.

With that argument in place the same sequence on Titolo gives null, then "Dott.", then null again. A second example is Txt_CedentePrestatore_Sede_Provincia holding "RM". Replacing it with "MI" stores "MI" both today and afterwards, because neither text equals the empty string. Emptying it stores "" today and null afterwards. Only the emptied case changes.

I could append the argument to every call, but then the rule would be repeated in dozens of very long lines, and the next text box copied from an old one could easily lose it. A small private method, BindText, which takes the control and the path, puts the rule in one place. The calls then show only what differs between them. The paths themselves stay as they are, so each control keeps editing the same member.

Another way would be to leave the bindings alone and sweep the header for empty strings before it is saved. That would need a walk over the nested objects at some later moment, and until it ran the model would still disagree with the screen. The binding is where the empty text becomes a model value, so the conversion belongs there. Handling the Parse event on each binding would also work, but it would rebuild by hand something the framework already offers.

I apply the rule to all text boxes, including ones like CodiceDestinatario and IdCodice that an invoice may well require. A required field left blank is missing whether it holds "" or null, so keeping the old behaviour there protects nothing. It would only leave two kinds of text box that look alike and behave differently. The same goes for the parties: CedentePrestatore, CessionarioCommittente with its own RappresentanteFiscale, the header-level RappresentanteFiscale and TerzoIntermediarioOSoggettoEmittente all follow one rule.

The controls bound through Value or SelectedValue stay with direct Add calls. The albo date and CapitaleSociale do not exchange text through this property, and an empty string is not a meaningful null display for them. The enum lists select a value and have no blank text to interpret. Whether those fields need an unset state is a separate question, and it depends on the model types.

A few edges deserve care. A string of spaces is not equal to the empty string, so it is still stored as typed; trimming user input would be a different decision. A model that arrives with "" already in a member shows a blank box and probably keeps that "" until the user changes the field, because conversion happens on the way from control to model. A null member still displays as blank, since string.Empty is now the explicit display form of null.

What others could notice is that a cleared field now yields null where they used to get "". Code elsewhere that reads these members and calls string methods on them without a check would be exposed. I expect that risk to be small, because a fresh model probably has null in the untouched strings already, but the consumers still have to be checked. The settings edit view builds a MainModel and passes it to Init; it keeps calling the same method with the same argument.

Some comments need to follow the behaviour. The one that describes the common Add pattern should say that text boxes go through BindText and what an emptied box writes. The one above Contatti claims there is no parsing beyond the text itself, which stops being true once empty text turns into null. The summary at the top of the file should also mention the rule, because it tells readers that the model reflects the screen.

A test should host the control on a form so that the bindings are active, call Init with a model, set one box to "Dott." and then to an empty string, and assert null after the second step. It should repeat this for at least one box per party and for an address and a contact field, since a wrong path or control in any single call would otherwise go unnoticed. It should also assert that non-empty text, including a single space, arrives unchanged before the box loses focus, and that a null member shows as an empty box.

@@ -5,7 +5,8 @@
  * two-way binding per control, each addressed by a dotted path that starts at
  * FatturaElettronica.FatturaElettronicaHeader. Four combo boxes are first filled with every value
  * of an enum paired with its display text, then bound by SelectedValue. Every binding writes back
- * on each property change, so the model always reflects what is on screen.
+ * on each property change, so the model always reflects what is on screen. A text box that is
+ * emptied writes null, not an empty string, so a cleared field equals one never filled in.
  */
 using Alreza.Utility.DataBinding;
 using Alreza.XmlPAGenerator.Entities;
@@ -41,11 +42,12 @@
 			// Each Add call uses the same pattern: the control property to bind, the shared
 			// source, the path from the model root, formattingEnabled true (so type conversion and
 			// formatting apply between control and model), and OnPropertyChanged, which writes to
-			// the model on every change rather than waiting for validation.
-			Txt_DatiTrasmissione_CodiceDestinatario.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.DatiTrasmissione.CodiceDestinatario", true, DataSourceUpdateMode.OnPropertyChanged);
+			// the model on every change rather than waiting for validation. Text boxes go through
+			// BindText, which adds one rule to that pattern: empty text is stored as null.
+			BindText(Txt_DatiTrasmissione_CodiceDestinatario, @"FatturaElettronica.FatturaElettronicaHeader.DatiTrasmissione.CodiceDestinatario");
 			// The PEC destination sits in the same DatiTrasmissione object as CodiceDestinatario,
 			// so both text boxes edit siblings of one nested instance.
-			Txt_DatiTrasmissione_PecDestinatario.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.DatiTrasmissione.PECDestinatario", true, DataSourceUpdateMode.OnPropertyChanged);
+			BindText(Txt_DatiTrasmissione_PecDestinatario, @"FatturaElettronica.FatturaElettronicaHeader.DatiTrasmissione.PECDestinatario");
 			// Builds the item list from every value Enum.GetValues returns, keyed by the enum
 			// value with item.GetString() as the text. ToDictionary throws if two enum members
 			// share a numeric value, because GetValues then yields that value twice. ToList turns
@@ -64,12 +66,12 @@
 			// CedentePrestatore with ones nested in DatiAnagrafici, Sede, StabileOrganizzazione,
 			// IscrizioneREA and Contatti. Each path must match the property layout of its type
 			// exactly, or that binding cannot resolve its member.
-			Txt_CedentePrestatore_RiferimentoAmministrazione.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.RiferimentoAmministrazione", true, DataSourceUpdateMode.OnPropertyChanged);
+			BindText(Txt_CedentePrestatore_RiferimentoAmministrazione, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.RiferimentoAmministrazione");
 			// IdPaese and IdCodice live in the same IdFiscaleIVA object. The two text boxes edit
 			// one nested instance, and each writes its own member independently on every
 			// keystroke.
-			Txt_CedentePrestatore_IdFiscaleIVA_IdPaese.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.IdFiscaleIVA.IdPaese", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_CedentePrestatore_IdFiscaleIVA_IdCodice.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.IdFiscaleIVA.IdCodice", true, DataSourceUpdateMode.OnPropertyChanged);
+			BindText(Txt_CedentePrestatore_IdFiscaleIVA_IdPaese, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.IdFiscaleIVA.IdPaese");
+			BindText(Txt_CedentePrestatore_IdFiscaleIVA_IdCodice, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.IdFiscaleIVA.IdCodice");
 			// Same enum-to-pairs construction as the SoggettoEmittente list, applied to
 			// RegimeFiscaleType. Its SelectedValue binding below relies on the same ValueMember
 			// ordering.
@@ -83,21 +85,21 @@
 			// From here the Anagrafica fields (Nome, Denominazione, Cognome, Titolo, CodEORI) are
 			// bound one by one. The view offers both the name-and-surname fields and
 			// Denominazione, and nothing in this method picks between them.
-			Txt_CedentePrestatore_CodiceFiscale.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.CodiceFiscale", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_CedentePrestatore_Nome.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.Anagrafica.Nome", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_CedentePrestatore_Denominazione.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.Anagrafica.Denominazione", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_CedentePrestatore_Cognome.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.Anagrafica.Cognome", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_CedentePrestatore_Titolo.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.Anagrafica.Titolo", true, DataSourceUpdateMode.OnPropertyChanged);
+			BindText(Txt_CedentePrestatore_CodiceFiscale, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.CodiceFiscale");
+			BindText(Txt_CedentePrestatore_Nome, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.Anagrafica.Nome");
+			BindText(Txt_CedentePrestatore_Denominazione, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.Anagrafica.Denominazione");
+			BindText(Txt_CedentePrestatore_Cognome, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.Anagrafica.Cognome");
+			BindText(Txt_CedentePrestatore_Titolo, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.Anagrafica.Titolo");
 			// The control name uses Codeori while the path member is CodEORI. Only the path string
 			// decides which model property is edited, so renaming the control does not affect the
 			// binding.
-			Txt_CedentePrestatore_Codeori.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.Anagrafica.CodEORI", true, DataSourceUpdateMode.OnPropertyChanged);
+			BindText(Txt_CedentePrestatore_Codeori, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.Anagrafica.CodEORI");
 			// The albo fields are bound in the order ProvinciaAlbo, AlboProfessionale,
 			// NumeroIscrizioneAlbo, DataIscrizioneAlbo. Each targets a direct member of
 			// DatiAnagrafici, not a nested object.
-			Txt_CedentePrestatore_AlboProvincia.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.ProvinciaAlbo", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_CedentePrestatore_AlboProfessionale.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.AlboProfessionale", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_CedentePrestatore_AlboNumeroIscrizione.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.NumeroIscrizioneAlbo", true, DataSourceUpdateMode.OnPropertyChanged);
+			BindText(Txt_CedentePrestatore_AlboProvincia, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.ProvinciaAlbo");
+            BindText(Txt_CedentePrestatore_AlboProfessionale, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.AlboProfessionale");
+			BindText(Txt_CedentePrestatore_AlboNumeroIscrizione, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.NumeroIscrizioneAlbo");
 			// Binds the control's Value property instead of Text. The date therefore travels
 			// through that property, with the formatting conversion applied between it and the
 			// model's type rather than through a text string.
@@ -106,25 +108,25 @@
 			// (Indirizzo, NumeroCivico, Nazione, Comune, CAP, Provincia) but point at two
 			// different nested objects. Copying a line between the blocks requires changing both
 			// the control and the middle path segment.
-			Txt_CedentePrestatore_Sede_Indirizzo.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.Sede.Indirizzo", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_CedentePrestatore_Sede_NumeroCivico.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.Sede.NumeroCivico", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_CedentePrestatore_Sede_Nazione.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.Sede.Nazione", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_CedentePrestatore_Sede_Comune.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.Sede.Comune", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_CedentePrestatore_Sede_Cap.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.Sede.CAP", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_CedentePrestatore_Sede_Provincia.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.Sede.Provincia", true, DataSourceUpdateMode.OnPropertyChanged);
+			BindText(Txt_CedentePrestatore_Sede_Indirizzo, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.Sede.Indirizzo");
+			BindText(Txt_CedentePrestatore_Sede_NumeroCivico, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.Sede.NumeroCivico");
+			BindText(Txt_CedentePrestatore_Sede_Nazione, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.Sede.Nazione");
+			BindText(Txt_CedentePrestatore_Sede_Comune, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.Sede.Comune");
+			BindText(Txt_CedentePrestatore_Sede_Cap, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.Sede.CAP");
+			BindText(Txt_CedentePrestatore_Sede_Provincia, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.Sede.Provincia");
 			// Same member set as Sede, bound to the separate StabileOrganizzazione object of
 			// CedentePrestatore.
-			Txt_CedentePrestatore_StabileOrganizzazione_Indirizzo.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.StabileOrganizzazione.Indirizzo", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_CedentePrestatore_StabileOrganizzazione_NumeroCivico.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.StabileOrganizzazione.NumeroCivico", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_CedentePrestatore_StabileOrganizzazione_Nazione.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.StabileOrganizzazione.Nazione", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_CedentePrestatore_StabileOrganizzazione_Comune.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.StabileOrganizzazione.Comune", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_CedentePrestatore_StabileOrganizzazione_Cap.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.StabileOrganizzazione.CAP", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_CedentePrestatore_StabileOrganizzazione_Provincia.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.StabileOrganizzazione.Provincia", true, DataSourceUpdateMode.OnPropertyChanged);
+			BindText(Txt_CedentePrestatore_StabileOrganizzazione_Indirizzo, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.StabileOrganizzazione.Indirizzo");
+			BindText(Txt_CedentePrestatore_StabileOrganizzazione_NumeroCivico, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.StabileOrganizzazione.NumeroCivico");
+			BindText(Txt_CedentePrestatore_StabileOrganizzazione_Nazione, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.StabileOrganizzazione.Nazione");
+			BindText(Txt_CedentePrestatore_StabileOrganizzazione_Comune, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.StabileOrganizzazione.Comune");
+			BindText(Txt_CedentePrestatore_StabileOrganizzazione_Cap, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.StabileOrganizzazione.CAP");
+			BindText(Txt_CedentePrestatore_StabileOrganizzazione_Provincia, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.StabileOrganizzazione.Provincia");
 			// The IscrizioneREA group mixes text fields (Ufficio, NumeroREA), a Value-bound amount
 			// (CapitaleSociale) and two enum combos (SocioUnico, StatoLiquidazione), all on the
 			// same nested object.
-			Txt_CedentePrestatore_IscrizioneRea_Ufficio.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.IscrizioneREA.Ufficio", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_CedentePrestatore_IscrizioneRea_Numero.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.IscrizioneREA.NumeroREA", true, DataSourceUpdateMode.OnPropertyChanged);
+			BindText(Txt_CedentePrestatore_IscrizioneRea_Ufficio, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.IscrizioneREA.Ufficio");
+			BindText(Txt_CedentePrestatore_IscrizioneRea_Numero, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.IscrizioneREA.NumeroREA");
 			// Uses Value rather than Text, like the albo date. The amount is exchanged through the
 			// control's Value property, and formatting converts it to the model property's type.
 			Txt_CedentePrestatore_IscrizioneRea_CapitaleSociale.DataBindings.Add(BindableProperties.Value, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.IscrizioneREA.CapitaleSociale", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -141,74 +143,83 @@
 			Cb_CedentePrestatore_IscrizioneRea_StatoLiquidazione.ValueMember = "Key";
 			Cb_CedentePrestatore_IscrizioneRea_StatoLiquidazione.DisplayMember = "Value";
 			Cb_CedentePrestatore_IscrizioneRea_StatoLiquidazione.DataBindings.Add(BindableProperties.SelectedValue, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.IscrizioneREA.StatoLiquidazione", true, DataSourceUpdateMode.OnPropertyChanged);
-			// Contatti holds three plain strings. No formatting or parsing beyond the text itself
-			// is involved.
-			Txt_CedentePrestatore_Contatti_Telefono.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.Contatti.Telefono", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_CedentePrestatore_Contatti_Fax.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.Contatti.Fax", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_CedentePrestatore_Contatti_Email.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.Contatti.Email", true, DataSourceUpdateMode.OnPropertyChanged);
+			// Contatti holds three plain strings. Apart from empty text becoming null, they reach
+			// the model exactly as typed.
+			BindText(Txt_CedentePrestatore_Contatti_Telefono, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.Contatti.Telefono");
+			BindText(Txt_CedentePrestatore_Contatti_Fax, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.Contatti.Fax");
+			BindText(Txt_CedentePrestatore_Contatti_Email, @"FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.Contatti.Email");
 			// The CessionarioCommittente block repeats the CedentePrestatore shape for
 			// IdFiscaleIVA, CodiceFiscale, Anagrafica, Sede and StabileOrganizzazione. It has no
 			// regime, albo, REA or contact bindings here.
-			Txt_CessionarioCommittente_IdFiscaleIVA_IdPaese.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.IdFiscaleIVA.IdPaese", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_CessionarioCommittente_IdFiscaleIVA_IdCodice.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.IdFiscaleIVA.IdCodice", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_CessionarioCommittente_CodiceFiscale.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.CodiceFiscale", true, DataSourceUpdateMode.OnPropertyChanged);
+			BindText(Txt_CessionarioCommittente_IdFiscaleIVA_IdPaese, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.IdFiscaleIVA.IdPaese");
+			BindText(Txt_CessionarioCommittente_IdFiscaleIVA_IdCodice, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.IdFiscaleIVA.IdCodice");
+			BindText(Txt_CessionarioCommittente_CodiceFiscale, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.CodiceFiscale");
 			// These control names carry an Anagrafica segment that the CedentePrestatore controls
 			// lack. The paths still go through DatiAnagrafici.Anagrafica in both blocks.
-			Txt_CessionarioCommittente_Anagrafica_Nome.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.Anagrafica.Nome", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_CessionarioCommittente_Anagrafica_Denominazione.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.Anagrafica.Denominazione", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_CessionarioCommittente_Anagrafica_Cognome.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.Anagrafica.Cognome", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_CessionarioCommittente_Anagrafica_Titolo.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.Anagrafica.Titolo", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_CessionarioCommittente_Anagrafica_CodEori.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.Anagrafica.CodEORI", true, DataSourceUpdateMode.OnPropertyChanged);
+			BindText(Txt_CessionarioCommittente_Anagrafica_Nome, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.Anagrafica.Nome");
+			BindText(Txt_CessionarioCommittente_Anagrafica_Denominazione, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.Anagrafica.Denominazione");
+			BindText(Txt_CessionarioCommittente_Anagrafica_Cognome, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.Anagrafica.Cognome");
+			BindText(Txt_CessionarioCommittente_Anagrafica_Titolo, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.Anagrafica.Titolo");
+			BindText(Txt_CessionarioCommittente_Anagrafica_CodEori, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.Anagrafica.CodEORI");
 			// Sede of CessionarioCommittente, a different object from the CedentePrestatore Sede
 			// bound earlier even though the member names are identical.
-			Txt_CessionarioCommittente_Sede_Indirizzo.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.Sede.Indirizzo", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_CessionarioCommittente_Sede_NumeroCivico.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.Sede.NumeroCivico", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_CessionarioCommittente_Sede_Nazione.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.Sede.Nazione", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_CessionarioCommittente_Sede_Comune.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.Sede.Comune", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_CessionarioCommittente_Sede_Cap.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.Sede.CAP", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_CessionarioCommittente_Sede_Provincia.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.Sede.Provincia", true, DataSourceUpdateMode.OnPropertyChanged);
+			BindText(Txt_CessionarioCommittente_Sede_Indirizzo, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.Sede.Indirizzo");
+			BindText(Txt_CessionarioCommittente_Sede_NumeroCivico, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.Sede.NumeroCivico");
+			BindText(Txt_CessionarioCommittente_Sede_Nazione, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.Sede.Nazione");
+			BindText(Txt_CessionarioCommittente_Sede_Comune, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.Sede.Comune");
+			BindText(Txt_CessionarioCommittente_Sede_Cap, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.Sede.CAP");
+			BindText(Txt_CessionarioCommittente_Sede_Provincia, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.Sede.Provincia");
 			// StabileOrganizzazione of CessionarioCommittente, bound with the same six members as
 			// the other address blocks.
-			Txt_CessionarioCommittente_StabileOrganizzazione_Indirizzo.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.StabileOrganizzazione.Indirizzo", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_CessionarioCommittente_StabileOrganizzazione_NumeroCivico.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.StabileOrganizzazione.NumeroCivico", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_CessionarioCommittente_StabileOrganizzazione_Nazione.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.StabileOrganizzazione.Nazione", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_CessionarioCommittente_StabileOrganizzazione_Comune.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.StabileOrganizzazione.Comune", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_CessionarioCommittente_StabileOrganizzazione_Cap.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.StabileOrganizzazione.CAP", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_CessionarioCommittente_StabileOrganizzazione_Provincia.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.StabileOrganizzazione.Provincia", true, DataSourceUpdateMode.OnPropertyChanged);
+			BindText(Txt_CessionarioCommittente_StabileOrganizzazione_Indirizzo, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.StabileOrganizzazione.Indirizzo");
+			BindText(Txt_CessionarioCommittente_StabileOrganizzazione_NumeroCivico, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.StabileOrganizzazione.NumeroCivico");
+			BindText(Txt_CessionarioCommittente_StabileOrganizzazione_Nazione, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.StabileOrganizzazione.Nazione");
+			BindText(Txt_CessionarioCommittente_StabileOrganizzazione_Comune, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.StabileOrganizzazione.Comune");
+			BindText(Txt_CessionarioCommittente_StabileOrganizzazione_Cap, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.StabileOrganizzazione.CAP");
+			BindText(Txt_CessionarioCommittente_StabileOrganizzazione_Provincia, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.StabileOrganizzazione.Provincia");
             // This RappresentanteFiscale sits under CessionarioCommittente and has IdFiscaleIVA,
             // Nome, Denominazione and Cognome directly on it, with no DatiAnagrafici level. Its
             // paths are shaped differently from the header-level RappresentanteFiscale bound next,
             // and the two cannot be swapped.
-            Txt_CessionarioCommittente_RappresentanteFiscale_IdFiscaleIVA_IdPaese.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.RappresentanteFiscale.IdFiscaleIVA.IdPaese", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_CessionarioCommittente_RappresentanteFiscale_IdFiscaleIVA_IdCodice.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.RappresentanteFiscale.IdFiscaleIVA.IdCodice", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_CessionarioCommittente_RappresentanteFiscale_Nome.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.RappresentanteFiscale.Nome", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_CessionarioCommittente_RappresentanteFiscale_Denominazione.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.RappresentanteFiscale.Denominazione", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_CessionarioCommittente_RappresentanteFiscale_Cognome.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.RappresentanteFiscale.Cognome", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindText(Txt_CessionarioCommittente_RappresentanteFiscale_IdFiscaleIVA_IdPaese, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.RappresentanteFiscale.IdFiscaleIVA.IdPaese");
+            BindText(Txt_CessionarioCommittente_RappresentanteFiscale_IdFiscaleIVA_IdCodice, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.RappresentanteFiscale.IdFiscaleIVA.IdCodice");
+            BindText(Txt_CessionarioCommittente_RappresentanteFiscale_Nome, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.RappresentanteFiscale.Nome");
+			BindText(Txt_CessionarioCommittente_RappresentanteFiscale_Denominazione, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.RappresentanteFiscale.Denominazione");
+			BindText(Txt_CessionarioCommittente_RappresentanteFiscale_Cognome, @"FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.RappresentanteFiscale.Cognome");
 			// The header-level RappresentanteFiscale does go through DatiAnagrafici, mirroring the
 			// CedentePrestatore layout for IdFiscaleIVA, CodiceFiscale and the five Anagrafica
 			// fields.
-			Txt_RappresentanteFiscale_IdFiscaleIVA_IdPaese.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.RappresentanteFiscale.DatiAnagrafici.IdFiscaleIVA.IdPaese", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_RappresentanteFiscale_IdFiscaleIVA_IdCodice.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.RappresentanteFiscale.DatiAnagrafici.IdFiscaleIVA.IdCodice", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_RappresentanteFiscale_CodiceFiscale.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.RappresentanteFiscale.DatiAnagrafici.CodiceFiscale", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_RappresentanteFiscale_Anagrafica_Nome.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.RappresentanteFiscale.DatiAnagrafici.Anagrafica.Nome", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_RappresentanteFiscale_Anagrafica_Denominazione.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.RappresentanteFiscale.DatiAnagrafici.Anagrafica.Denominazione", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_RappresentanteFiscale_Anagrafica_Cognome.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.RappresentanteFiscale.DatiAnagrafici.Anagrafica.Cognome", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_RappresentanteFiscale_Anagrafica_Titolo.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.RappresentanteFiscale.DatiAnagrafici.Anagrafica.Titolo", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_RappresentanteFiscale_Anagrafica_CodEori.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.RappresentanteFiscale.DatiAnagrafici.Anagrafica.CodEORI", true, DataSourceUpdateMode.OnPropertyChanged);
+			BindText(Txt_RappresentanteFiscale_IdFiscaleIVA_IdPaese, @"FatturaElettronica.FatturaElettronicaHeader.RappresentanteFiscale.DatiAnagrafici.IdFiscaleIVA.IdPaese");
+			BindText(Txt_RappresentanteFiscale_IdFiscaleIVA_IdCodice, @"FatturaElettronica.FatturaElettronicaHeader.RappresentanteFiscale.DatiAnagrafici.IdFiscaleIVA.IdCodice");
+			BindText(Txt_RappresentanteFiscale_CodiceFiscale, @"FatturaElettronica.FatturaElettronicaHeader.RappresentanteFiscale.DatiAnagrafici.CodiceFiscale");
+			BindText(Txt_RappresentanteFiscale_Anagrafica_Nome, @"FatturaElettronica.FatturaElettronicaHeader.RappresentanteFiscale.DatiAnagrafici.Anagrafica.Nome");
+			BindText(Txt_RappresentanteFiscale_Anagrafica_Denominazione, @"FatturaElettronica.FatturaElettronicaHeader.RappresentanteFiscale.DatiAnagrafici.Anagrafica.Denominazione");
+			BindText(Txt_RappresentanteFiscale_Anagrafica_Cognome, @"FatturaElettronica.FatturaElettronicaHeader.RappresentanteFiscale.DatiAnagrafici.Anagrafica.Cognome");
+			BindText(Txt_RappresentanteFiscale_Anagrafica_Titolo, @"FatturaElettronica.FatturaElettronicaHeader.RappresentanteFiscale.DatiAnagrafici.Anagrafica.Titolo");
+			BindText(Txt_RappresentanteFiscale_Anagrafica_CodEori, @"FatturaElettronica.FatturaElettronicaHeader.RappresentanteFiscale.DatiAnagrafici.Anagrafica.CodEORI");
 			// Controls named TerzoIntermediario bind into
 			// header.TerzoIntermediarioOSoggettoEmittente. The path member, not the control name,
 			// is what the binding resolves.
-			Txt_TerzoIntermediario_IdFiscaleIVA_IdPaese.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.IdFiscaleIVA.IdPaese", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_TerzoIntermediario_IdFiscaleIVA_IdCodice.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.IdFiscaleIVA.IdCodice", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_TerzoIntermediario_CodiceFiscale.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.CodiceFiscale", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_TerzoIntermediario_Anagrafica_Nome.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.Anagrafica.Nome", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_TerzoIntermediario_Anagrafica_Denominazione.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.Anagrafica.Denominazione", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_TerzoIntermediario_Anagrafica_Cognome.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.Anagrafica.Cognome", true, DataSourceUpdateMode.OnPropertyChanged);
-			Txt_TerzoIntermediario_Anagrafica_Titolo.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.Anagrafica.Titolo", true, DataSourceUpdateMode.OnPropertyChanged);
+			BindText(Txt_TerzoIntermediario_IdFiscaleIVA_IdPaese, @"FatturaElettronica.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.IdFiscaleIVA.IdPaese");
+			BindText(Txt_TerzoIntermediario_IdFiscaleIVA_IdCodice, @"FatturaElettronica.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.IdFiscaleIVA.IdCodice");
+			BindText(Txt_TerzoIntermediario_CodiceFiscale, @"FatturaElettronica.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.CodiceFiscale");
+			BindText(Txt_TerzoIntermediario_Anagrafica_Nome, @"FatturaElettronica.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.Anagrafica.Nome");
+			BindText(Txt_TerzoIntermediario_Anagrafica_Denominazione, @"FatturaElettronica.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.Anagrafica.Denominazione");
+			BindText(Txt_TerzoIntermediario_Anagrafica_Cognome, @"FatturaElettronica.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.Anagrafica.Cognome");
+			BindText(Txt_TerzoIntermediario_Anagrafica_Titolo, @"FatturaElettronica.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.Anagrafica.Titolo");
 			// This is the last binding. After it returns, every control listed here reads from and
 			// writes to the model through _bindingSource, and no further setup step is performed
 			// in this method.
-			Txt_TerzoIntermediario_Anagrafica_CodEori.DataBindings.Add(BindableProperties.Text, this._bindingSource, @"FatturaElettronica.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.Anagrafica.CodEORI", true, DataSourceUpdateMode.OnPropertyChanged);
+			BindText(Txt_TerzoIntermediario_Anagrafica_CodEori, @"FatturaElettronica.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.Anagrafica.CodEORI");
 		}
+
+        /// <summary>
+        /// Binds the Text of a control to a string member of the model. The last argument makes
+        /// empty text the display form of null, so clearing the control stores null.
+        /// </summary>
+        private void BindText(Control control, string dataMember)
+        {
+            control.DataBindings.Add(BindableProperties.Text, this._bindingSource, dataMember, true, DataSourceUpdateMode.OnPropertyChanged, string.Empty);
+        }
     }
 }
